The falling-death checks in the level two and three tests only ever exercise the first attempt. The runner always heads +z and starts with lifes at 0, so only a saved count of 1 is checked. Level two's later attempts start heading -z and -x, yet nothing checks that a death there clears the force on its own axis or saves the right count. The clue table leaves out ques1. The rock test never checks that one trigger leaves the other rocks still, or that a second entry drops a rock again. Please extend the coverage to these cases without loosening any existing check.

The shared falling-death check in this class, AssertFalls, runs one frame after the fatal contact. It then asserts that the z component of the rigidbody velocity and the z component of the constant force are both zero, and hands off to AssertDiesAndReloads with a fixed last argument of 1. Its summary says the level comes back a second later "with lifes saved", so that 1 is probably the lifes count expected in the prefs when the reload happens. Every caller starts from a freshly reset host with no lifes set, so every death the suite checks is a first-attempt death saving 1.

The attempts test for level two shows that the runner does not always head +z. With lifes 0 it starts with force (0, 0, 10), with lifes 1 it starts with (0, 0, -10), and with lifes 2 it starts with (-10, 0, 0). A death in the third attempt is exactly where a check on z alone says nothing. The force along z is already 0 before the runner touches the water, so the assertion passes whether or not the death handler clears the force. The check for the second attempt would at least see the force, but no test runs a death there either, and none checks that lifes becomes 2 or 3.

So the weakness has two parts. AssertFalls only looks at one horizontal axis, and it hard-codes the saved count. I want it to check both ground axes and to take the expected count as a parameter. The parameter defaults to 1, so the existing callers keep their meaning without being touched. Checking x as well as z keeps every current check and only adds to it. The y component stays unchecked on purpose, because gravity may still act on the collapsing body and the death handling probably only stops forward motion.

With that in place, level two gets a test that walks the three attempts. For each one it resets the host, sets lifes to the attempt number, builds the runner through LevelTwo, and asserts that the start force is not zero. That last assertion guards the premise that there is something to clear. It then collides with FellInWater, which is how level two drowns, and calls AssertFalls with level "level2" and attempt + 1. In the third attempt, before the death the force is (-10, 0, 0) and velocity is (0, 0, 4), as set by LevelTwo. The current check would only see force.z = 0 and velocity.z = 0 after the frame. The new check also needs force.x = 0 and velocity.x = 0, and expects lifes 3 to be saved.

I considered folding this into the existing attempts test, since it already loops over the same three starts. But that test ends each iteration with assertions about what the runner shows at start-up, and a death would change the reload state. A separate test with its own Host.Reset per attempt keeps each concern readable. It also relies on the start forces without restating the table, because those positions and clips are already pinned by the other test.

Level three has no per-attempt start table in this class, so I keep setting the force by hand. I vary it per attempt across +z, -x and -z so the x clearing is exercised there too, and I wrap the existing FellInWater/WallObject loop in an attempt loop. That is six deaths instead of two, each with lifes set beforehand and the matching count expected. The level three start with lifes 1 or 2 probably places the runner somewhere else and may set its own heading. Because the force is overwritten after LevelThree returns, the assertion does not depend on that. The finishing part of the test stays exactly as it is.

An edge case here is the header comment of AssertFalls, which says callers set a +z force beforehand. After this change that is no longer true: level two's attempt test relies on the start force, and level three uses three headings. I rewrite the comment to say that callers make sure a force is set, on whichever axis, and that the count is one more than the attempt that died. The class-level comment at the top describes AssertFalls as the shared check, so I extend that sentence to say it covers any attempt and heading.

The clue table covers NotTrue and ques2 through ques6, but not ques1. The only ques1 check is the two-second test under +z, which reads its text from Right. It never checks that ques1 stays silent under the opposite heading and survives so it can be entered again. Adding a row with right +z, wrong -z and left false brings ques1 under the same silent-then-shown check as the others. The row agrees with the existing test: +z shows text from Right. The -z case is the new claim, consistent with how ques2 behaves in its row.

The rock test's name says each rock drops once per set. Today, though, each rock is created just before its own trigger is entered, so at the moment GrvTrg1 fires, rocks 2 and 3 do not exist yet. Nothing shows that GrvTrg1 leaves Rock2 and Rock3 alone. Nothing exercises a second set either, where the pref goes back to 1 after having returned to 0. The title is about sets, so a second entry is the natural thing to pin down.

I restructure the test so that all three rocks, each with its own GrvEnb script, are made before any trigger fires. It then runs two rounds. In each round it enters GrvTrg1 to GrvTrg3 in turn, asserts the pref is 1 immediately, runs three frames, and asserts the pref is back to 0. After trigger i in round r, every rock j up to i must have played its clip r times and every later rock r - 1 times. In the first round, after GrvTrg1, Rock1 has played RockAnm1 once and Rock2 and Rock3 have played nothing. In the second round, after GrvTrg2, Rock1 and Rock2 have played twice and Rock3 once. The current single-round version checks only the rock just created, against a one-element array.

For the expected sequence I use Enumerable.Repeat with the clip name and the count, turned into an array. That matches the existing style of comparing against a string array, and System.Linq is already imported for the Single call in the clue test. Calling Marker("GrvTrg" + i) in the second round makes a fresh trigger object, the same way the level two key test calls Marker("GateOpenTrg") twice. So whether the first trigger was destroyed on entry does not matter.

Nothing outside this class changes. AssertFalls keeps its name and its first two parameters, and the new one is optional. Two of the tests that already call it pass the same arguments and get the same assertions plus the x-axis ones. No existing assertion is dropped or loosened: the z checks remain, the "level2"/"level3" names remain, and the rock pref and clip checks remain, now for more cases.

What the new tests pin down, in short, is this. A death in any attempt of either level stops horizontal motion on both axes and reloads with the next lifes count. ques1 keeps silent when the heading points away from it. Each gravity trigger drops only its own rock, and drops it again each time the trigger is entered.

@@ -4,7 +4,7 @@
  * clues that depend on the heading given by its constant force, and it triggers falling rocks.
  * LevelTwo and LevelThree build each runner the same way the other level tests do: sounds,
  * FingerGestures, one start-up frame, GO, then speed 4 along +z. AssertFalls is the shared check
- * for a falling death.
+ * for a falling death, in any attempt and on any heading.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,14 +46,18 @@
     }
 
     /// <summary>The falling death: sound, stop, collapse, then the level again a second later with lifes saved.</summary>
-    void AssertFalls(MonoBehaviour runner, string level)
-    {
-        // One frame after the fatal contact, both forward velocity and forward force must be zero.
-        // Callers set a +z force beforehand so that its clearing can be seen.
-        Host.Frame();
+    void AssertFalls(MonoBehaviour runner, string level, int lifes = 1)
+    {
+        // One frame after the fatal contact, velocity and force along the ground must be zero on
+        // both x and z, whichever way the runner was heading. Callers make sure a force is set
+        // beforehand, on whichever axis, so that its clearing can be seen. lifes is the count
+        // saved for the reload: one more than the attempt that died.
+        Host.Frame();
+        Assert.Equal(0f, runner.rigidbody.velocity.x);
         Assert.Equal(0f, runner.rigidbody.velocity.z);
+        Assert.Equal(0f, runner.constantForce.force.x);
         Assert.Equal(0f, runner.constantForce.force.z);
-        AssertDiesAndReloads(runner, dieSound, level, 1);
+        AssertDiesAndReloads(runner, dieSound, level, lifes);
     }
 
     [Fact]
@@ -99,6 +103,22 @@
     }
 
     [Fact]
+    public void LevelTwoDeathInEachAttemptSavesOneMoreLife()
+    {
+        // Attempt n starts with its own heading (+z, -z, -x), so the death must clear whichever
+        // axis the start force lies on, and the reload must carry lifes n + 1.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            Host.Reset();
+            PlayerPrefs.SetInt("lifes", attempt);
+            PlayerControlTouch2 runner = LevelTwo();
+            Assert.NotEqual(Vector3.zero, runner.constantForce.force);
+            Host.Collide(runner.gameObject, Marker("FellInWater"));
+            AssertFalls(runner, "level2", attempt + 1);
+        }
+    }
+
+    [Fact]
     public void LevelTwoAttemptsStartAtTheirOwnPoints()
     {
         // Attempt n, set by lifes n, has its own start point, force and first clip: +z, -z and -x
@@ -129,14 +149,20 @@
     [Fact]
     public void LevelThreeWaterAndWallsKillAndTheEndLeads()
     {
-        // In level three, FellInWater and WallObject both kill through trigger entries.
+        // In level three, FellInWater and WallObject both kill through trigger entries, in every
+        // attempt and whatever the heading. Each death saves one more life than the attempt had.
+        Vector3[] headings = { new Vector3(0, 0, 10), new Vector3(-10, 0, 0), new Vector3(0, 0, -10) };
         foreach (string name in new[] { "FellInWater", "WallObject" })
         {
-            Host.Reset();
-            PlayerControlTouch3 runner = LevelThree();
-            runner.constantForce.force = new Vector3(0, 0, 10);
-            Host.TriggerEnter(runner.gameObject, Marker(name));
-            AssertFalls(runner, "level3");
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                Host.Reset();
+                PlayerPrefs.SetInt("lifes", attempt);
+                PlayerControlTouch3 runner = LevelThree();
+                runner.constantForce.force = headings[attempt];
+                Host.TriggerEnter(runner.gameObject, Marker(name));
+                AssertFalls(runner, "level3", attempt + 1);
+            }
         }
         Host.Reset();
         PlayerControlTouch3 finisher = LevelThree();
@@ -222,6 +248,7 @@
         var table = new[]
         {
             new { name = "NotTrue", right = z, wrong = -1 * z, left = false },
+            new { name = "ques1", right = z, wrong = -1 * z, left = false },
             new { name = "ques2", right = z, wrong = -1 * z, left = false },
             new { name = "ques3", right = -1 * z, wrong = z, left = false },
             new { name = "ques4", right = x, wrong = -1 * x, left = true },
@@ -252,17 +279,28 @@
     public void RockTriggersDropEachRockOncePerSet()
     {
         Level3trg clues = ClueReader(Vector3.zero);
-        // Entering GrvTrg i sets Lev3GrvTrg i to 1 at once. Within three frames, rock i plays
-        // RockAnm i exactly once and the pref is back to 0.
+        // All three rocks stand from the start. Entering GrvTrg i sets Lev3GrvTrg i to 1 at once.
+        // Within three frames, rock i plays RockAnm i exactly once more, the other rocks stay
+        // still, and the pref is back to 0. A second round of entries starts a new set and drops
+        // each rock once again.
         System.Type[] rocks = { typeof(GrvEnb), typeof(GrvEnb2), typeof(GrvEnb3) };
+        GameObject[] made = new GameObject[3];
         for (int i = 1; i <= 3; i++)
-        {
-            GameObject rock = Make("Rock" + i, typeof(UnityEngine.Animation), rocks[i - 1]);
-            Host.TriggerEnter(clues.gameObject, Marker("GrvTrg" + i));
-            Assert.Equal(1, PlayerPrefs.GetInt("Lev3GrvTrg" + i));
-            Host.Frames(3);
-            Assert.Equal(new[] { "RockAnm" + i }, rock.animation.played);
-            Assert.Equal(0, PlayerPrefs.GetInt("Lev3GrvTrg" + i));
+            made[i - 1] = Make("Rock" + i, typeof(UnityEngine.Animation), rocks[i - 1]);
+        for (int round = 1; round <= 2; round++)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                Host.TriggerEnter(clues.gameObject, Marker("GrvTrg" + i));
+                Assert.Equal(1, PlayerPrefs.GetInt("Lev3GrvTrg" + i));
+                Host.Frames(3);
+                for (int j = 1; j <= 3; j++)
+                {
+                    int drops = j <= i ? round : round - 1;
+                    Assert.Equal(Enumerable.Repeat("RockAnm" + j, drops).ToArray(), made[j - 1].animation.played);
+                }
+                Assert.Equal(0, PlayerPrefs.GetInt("Lev3GrvTrg" + i));
+            }
         }
     }
 }
